Loading an association can carry on as if its database had been upgraded when no upgrade ran. The result of an earlier load survives into the next one, so if the splash view closes without doing its work, the old success is trusted, or a warning names the wrong association. Each load should be judged only on what happened during that load. The user should also get a distinct warning when the update never started and when it started but did not finish, with the association closed in both cases. Successful, refused and nameless loads should behave as today.

The state keeps its result in one bool, `_updatePassed`, which is set to false in the constructor and afterwards only written by `Update`. `OnEntry` shows the splash view, waits for `ShowDialog` to return and then branches on that bool. That is only sound if the object is entered once, or if `Process` is raised on every single entry. Nothing in `OnEntry` puts the field back before the view is shown.

I know that the application state machine takes this state through its constructor, keeps it in a readonly field and registers the `Pass` transition on that one object. So the same instance probably serves every association the user loads in a session. The constructor's false then covers the first load only, and any later load starts with whatever the previous one left behind. The same goes for `_associationName`, which also lives as long as the object.

Take a concrete run. The user loads Alpha, `UpdateDatabase` returns true, and `_updatePassed` is true. Later the user loads Beta, and the splash view is closed before it raises `Process`. Under the present lines the bool is still true, so `RaiseStateChangeRequest(Pass)` goes out and Beta is loaded against a database that nobody upgraded. With the new lines the outcome is put back to `NotStarted` on entry, nothing moves it, and the user gets a warning that the update did not start, after which the association is closed.

The second example is the failing twin. Alpha's update returns false, then Beta's view never raises `Process`. Today the bool is false and the name is still Alpha, so the failure warning blames Alpha while Beta is being loaded. On a very first load the name would be null and the warning would have a hole where the name belongs. After the change the name is cleared on entry too, and the never-started case has its own text that needs no name, so neither situation can arise.

The smallest cure would be to reset the bool at the top of `OnEntry`. That stops the false pass, but it leaves false meaning three things: the service refused, the update broke off, or it never began. The user should react differently to each of them. A load that never started can simply be tried again, while a half-finished update deserves a call to support first. So I prefer a small private enum with four values, each of which `OnEntry` acts on. I considered a separate value for an association without a name, but nothing would treat it differently from a successful update, so both stay `Passed`.

`Unfinished` needs a little care. `Update` sets it just before calling `UpdateDatabase` and overwrites it with `Passed` or `Failed` when the call returns. It therefore remains only if the call throws and the view keeps the exception to itself, or if the dialog returns while the call is still running. Whether the real splash view can do either has to be checked, since that depends on how it runs `Process`. If it can do neither, the value is harmless. I set it only once a name is known, so its warning always has a name to show.

If the exception does come out of `ShowDialog`, nothing changes: it is logged and the association is closed, as the opening comment says, with no extra warning. I leave that alone on purpose. The pass request is raised inside the same guarded block, so an exception arriving there may come from a later step of the workflow, and a message about the database update could be plain wrong.

Requesting the association name can also fail. If that throws and the view hides it, the outcome is still `NotStarted`, and the text saying the update did not start is true, because the service has not been called. What I do not solve is an abandoned update that finishes late, during a following load, and writes its result then. That would need cancellation or a handle per run, which the service call as used here does not offer, and the present bool has the same exposure.

In `OnEntry` I put the two new cases ahead of the pass check, so the existing final branch is left to mean exactly one thing: the service returned false. Its warning, naming the association, stays as it is. The constructor no longer needs to initialise the result, because every entry does so, and `NotStarted` is the enum's default value anyway. The constructor's parameters are untouched, so the state machine and the startup tests that build this state with a splash factory still compile. The opening comment and the two field comments describe the old bool and the old lifetime of the name, so they have to follow.

Tests should enter the same instance twice. The key one lets the first entry succeed, has the second splash return from `ShowDialog` without raising `Process`, and checks that `Pass` is not requested again, that the not-started warning is sent and that the association is closed. A second should have the mocked view swallow an exception from `UpdateDatabase` and expect the unfinished warning with the current name. Around those, a true result and an empty name should still pass, and a false result should still give the familiar failure warning.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the database of the association being loaded while a splash view is shown, then either
  * passes the workflow on or closes the association. Update is attached to the view's Process event
- * and records its outcome in _updatePassed, which OnEntry reads once ShowDialog returns. Success
- * raises Pass, and failure shows a warning naming the association and closes it. Any exception is
+ * and records how far it got in _outcome, which OnEntry clears on every entry and reads once
+ * ShowDialog returns. A passed update raises Pass. An update that failed, did not finish or never
+ * started shows its own warning and closes the association. Any exception reaching OnEntry is
  * logged before the association is closed, and no state change is raised.
  */
 using System;
@@ -23,22 +24,50 @@
         public static AppCommand Pass = new AppCommand("Pass", nameof(UpgradingDatabaseForLoadingState));
 
         /// <summary>
-        /// Set only in the constructor and in Update, so it stays false if the view never raises
-        /// Process.
+        /// How far the database update got during one entry of the state.
         /// </summary>
-        private bool _updatePassed;
+        private enum UpdateOutcome
+        {
+            /// <summary>
+            /// The service has not been called, normally because the view never raised Process.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The service was called but has not returned a result.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The service reported that the database was not updated.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The database was updated, or there was nothing to update.
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
+        /// Cleared by OnEntry and set by Update, so it never carries over from an earlier load.
+        /// </summary>
+        private UpdateOutcome _outcome;
 
         public UpgradingDatabaseForLoadingState(IConfiguration config, IMainView mainView, ISqlServerService sqlServerService, Func<ISplashView> processingViewFactory)
             : base(config, mainView)
         {
             _sqlServerService = sqlServerService;
             _processingViewFactory = processingViewFactory;
-            _updatePassed = false;
         }
 
 
         public override void OnEntry()
         {
+            // The same state object can be entered again, so drop what the previous load left behind.
+            _outcome = UpdateOutcome.NotStarted;
+            _associationName = null;
+
             try
             {
                 using (var splashView = _processingViewFactory())
@@ -47,7 +76,17 @@
                     splashView.Process += Update;
                     splashView.ShowDialog();
 
-                    if (_updatePassed)
+                    if (_outcome == UpdateOutcome.NotStarted)
+                    {
+                        MainView.SendWarningMessage("The database update did not start, so the association will be closed. Please try to load it again.");
+                        MainView.ApplicationStateMachine.CloseAssociation();
+                    }
+                    else if (_outcome == UpdateOutcome.Unfinished)
+                    {
+                        MainView.SendWarningMessage(string.Format("The database update of association {0} did not finish, so the association will be closed. Please contact support before loading it again.", _associationName));
+                        MainView.ApplicationStateMachine.CloseAssociation();
+                    }
+                    else if (_outcome == UpdateOutcome.Passed)
                     {
                         RaiseStateChangeRequest(Pass);
                         
@@ -67,8 +106,8 @@
         }
 
         /// <summary>
-        /// Filled by Update and used in the failure warning; it is null if Update never read a
-        /// name.
+        /// Cleared by OnEntry, filled by Update and used in the warnings for a failed or unfinished
+        /// update; it is null if Update has not read a name during the current entry.
         /// </summary>
         private string _associationName;
 
@@ -80,12 +119,16 @@
                 _associationName = DataItem.Value.ToString();
                 if (!string.IsNullOrEmpty(_associationName))
                 {
-                    _updatePassed = _sqlServerService.UpdateDatabase(_associationName);
+                    // Stays in place if the call throws or the view closes before it returns.
+                    _outcome = UpdateOutcome.Unfinished;
+                    _outcome = _sqlServerService.UpdateDatabase(_associationName)
+                        ? UpdateOutcome.Passed
+                        : UpdateOutcome.Failed;
                     return;
                 }
             }
             // A missing or empty name means there is nothing to upgrade, so it counts as passed.
-            _updatePassed = true;
+            _outcome = UpdateOutcome.Passed;
         }
     }
 }
